The dictionary wrapper can read numbers, bools and text, but it can only write bools. Code that stores a number or a piece of text has to take the raw native pointer out of the wrapper and call the native layer itself, with its own error check. Bools, meanwhile, go through PutBool. Please let the wrapper store numbers and text under a key as well, named PutNumber and PutText. They should replace any earlier value, report native failures like the other members do, and read back through the existing getters. The class and getter comments should say how values are written.

Obj is a thin, non-owning handle over a native dictionary value. Each member follows the same pattern. It passes mp_obj and its arguments to a PDFNetPINVOKE entry point, hands the status to PDFNetException.REX, and then calls GC.KeepAlive(this) so the wrapper is not collected while the native call runs. On the read side there are FindObj, IsNull, GetNumber, GetBool and GetAsPDFText. On the write side there is only PutBool.

That asymmetry is the gap. The options code already needs to write numbers and text. Because Obj offers no way to do that, it calls TRN_ObjPutNumber(mDict.mp_obj, key, value) and TRN_ObjPutText(mDict.mp_obj, key, value_ustring.mp_impl) directly and wraps them in REX itself. Its bool setter simply calls mDict.PutBool(key, value). So the wrapper's internal pointer leaks out to callers for two of the three value kinds, and the KeepAlive discipline the wrapper keeps for its own calls is left to each caller.

I want two members beside PutBool. PutNumber(string key, double value) forwards to TRN_ObjPutNumber with mp_obj, the key and the value. It checks the status through REX and ends with GC.KeepAlive(this). The value is a double because GetNumber returns a double, so whatever is stored reads back unchanged. PutText(string key, string value) builds a UString from the managed string, passes its mp_impl to TRN_ObjPutText with mp_obj and the key, checks through REX, and keeps both the UString and this alive until after the call. The UString only reaches native code as a raw handle, so without KeepAlive on it nothing stops it from being finalized mid-call. Building the UString from the string is probably how the options code builds its own value_ustring, judging by that name and by how it passes mp_impl. So this should be the same conversion, not a new one.

One alternative the code suggests is a single generic put that switches on the runtime type of an object argument. That would break from the getters, which are typed per kind. It would also turn mistakes such as an int or a float into runtime questions. Another alternative is to leave writing to the options layer and just expose mp_obj more widely, but that is the awkwardness this is meant to remove. Typed methods named after the getters, with PutText pairing with GetAsPDFText, fit the existing PutBool exactly.

Both new members replace any earlier value under the key, as PutBool's comment already says of itself. I carry that wording over. I also make each Put comment name the getter that reads the value back, so PutBool's comment changes to say it stores a bool that GetBool returns. Every other typed getter comment gets a matching pointer to its writer. GetNumber, GetBool and GetAsPDFText each mention the Put that fills them. The class summary says a dictionary is read through FindObj and written through PutBool, PutNumber and PutText. None of the existing members change behaviour. FindObj still returns null for a missing key, and the getters still return what they return today.

Edge cases are few. A null key goes to native code just as it does for PutBool, and I add no new guard, so behaviour matches the existing setter. An empty string for PutText is a legitimate value. It should store empty text, and GetAsPDFText should return an empty string, not null. Storing a number under a key that already holds a bool replaces the value. The dictionary keeps one value per key, and a later GetBool on that key is the native layer's concern, as it is today when types do not match. If the native call fails, REX throws exactly as it does for the other members, so callers see the same exception type.

Here is an example. Today, calling PutNumber("MarginBottom", 2.5) on a dictionary Obj does not compile, and a caller must write the native call with mp_obj itself. Afterwards, PutNumber("MarginBottom", 2.5) followed by FindObj("MarginBottom").GetNumber() yields 2.5. Similarly, PutText("PluginPath", "C:\\plugins") followed by FindObj("PluginPath").GetAsPDFText() yields "C:\\plugins", and IsNull on that found value is false.

Nothing outside this class has to change for this to work. The raw calls in the options code keep compiling because mp_obj stays internal and TRN_ObjPutNumber and TRN_ObjPutText are untouched. Moving that code onto the new members is a sensible follow-up, but it is not needed here. The public names PutBool, FindObj and the getters keep their signatures.

A test should create a dictionary and store a number, a text value and a bool under three keys. It should read each back with the matching getter and assert the exact values, including a fractional number and an empty string. It should then overwrite one key with a new number and check that FindObj returns the new value. A key that was never stored should still give null from FindObj.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A value in a native dictionary: a number, bool, text, array, dictionary or null. The
-    /// wrapper does not own the value; the dictionary that holds it does.
+    /// wrapper does not own the value; the dictionary that holds it does. A dictionary is read
+    /// through FindObj and written through PutBool, PutNumber and PutText.
     /// </summary>
     public class Obj
     {
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Returns this value as a number.
+        /// Returns this value as a number. Numbers stored with PutNumber read back here.
         /// </summary>
         public double GetNumber()
         {
@@ -51,7 +52,7 @@
         }
 
         /// <summary>
-        /// Returns this value as a bool.
+        /// Returns this value as a bool. Bools stored with PutBool read back here.
         /// </summary>
         public bool GetBool()
         {
@@ -62,7 +63,7 @@
         }
 
         /// <summary>
-        /// Returns this value as text.
+        /// Returns this value as text. Text stored with PutText reads back here.
         /// </summary>
         public string GetAsPDFText()
         {
@@ -73,12 +74,35 @@
         }
 
         /// <summary>
-        /// Stores value under key in this dictionary, replacing any earlier value.
+        /// Stores the bool value under key in this dictionary, replacing any earlier value.
+        /// The value reads back through GetBool.
         /// </summary>
         public void PutBool(string key, bool value)
         {
             PDFNetException.REX(PDFNetPINVOKE.TRN_ObjPutBool(mp_obj, key, value));
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Stores the number value under key in this dictionary, replacing any earlier value.
+        /// The value reads back through GetNumber.
+        /// </summary>
+        public void PutNumber(string key, double value)
+        {
+            PDFNetException.REX(PDFNetPINVOKE.TRN_ObjPutNumber(mp_obj, key, value));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores the text value under key in this dictionary, replacing any earlier value.
+        /// The value reads back through GetAsPDFText.
+        /// </summary>
+        public void PutText(string key, string value)
+        {
+            UString value_ustring = new UString(value);
+            PDFNetException.REX(PDFNetPINVOKE.TRN_ObjPutText(mp_obj, key, value_ustring.mp_impl));
+            GC.KeepAlive(value_ustring);
+            GC.KeepAlive(this);
+        }
     }
 }
